When a slow load runs, the loading screen shows the word "Loading" and nothing else changes until the target screens appear. A level load can be spread over many frames, and during that time the text sits completely still, so a long load looks the same as a frozen game. The message should show that work is still going on. A short row of dots after the word should grow and wrap around while the loader is being polled. The word should stay steady in the middle of the screen. Fast loads, which draw no text, should behave exactly as they do now.

The screen does its work in two halves. Draw sets otherScreensAreGone once the screen is Active and is the only screen left. From then on, Update calls LevelManager.Update(gameTime) once per frame until it returns true. When it does, the screen removes itself, adds the non-null entries of screensToLoad and calls ResetElapsedTime. The comment above the LevelManager.Update call says outright that the load can span many frames. So the loader is built to run for a while, and the player looks at this screen for that whole time.

During a slow load, Draw only puts up the fixed string "Loading". It is centred by measuring that string and fades in through TransitionAlpha over the 0.5 second transition-on time. After the fade nothing moves. The screen holds no state that changes while the loader is polled, so a frame during a long load cannot be told apart from a hang. That gap is what I want to close.

A cycling ellipsis needs something that advances with time. The screen already gets a GameTime in Update, so I will keep a TimeSpan, loadingTime, and add gameTime.ElapsedGameTime to it on every frame that polls the loader. The count starts only inside the otherScreensAreGone branch, just before the LevelManager.Update call. That way the dots begin when the load actually begins, not while the earlier screens are still fading out. Draw then turns that time into a dot count, from zero up to MaxDots and back to zero, one step per DotInterval. I will pull the arithmetic into a small private helper so that Draw stays readable. The helper divides the ticks, takes the remainder modulo MaxDots + 1 and casts the result to int.

I considered counting frames instead of time. That ties the animation speed to the frame rate, and a load that blocks for a while would give an uneven, frame-paced cycle. Time-based stepping gives the same rhythm whatever the frame rate is. I also considered a progress bar. LevelManager.Update only returns a bool, and nothing here reports how far the load has got, so any fraction I showed would be made up. Dots claim only that the game is alive, which is all this screen knows.

Positioning needs care. If I kept measuring the message as drawn, the string would get wider as dots are added. The centred position would then move left by half a dot each step, and the word itself would jitter. Instead I measure the widest form, LoadingMessage followed by MaxDots dots, and centre that box. Each shorter message is drawn from the same left edge, so the word stays put and only the dots appear to the right. One visible difference follows from this. Even with no dots showing, "Loading" now sits half the width of "..." to the left of where it sits today, because it is placed inside the wider box. The vertical position does not change, since the dots do not change the measured height in any way that matters for a single line.

Some examples, using a 0.4 second interval and three dots. Before the load starts, loadingTime is zero, so the dot count is 0 and the text reads "Loading", as it does today apart from the small left shift. At 0.9 seconds into the load, 0.9 / 0.4 rounds down to 2, and 2 modulo 4 is 2, giving "Loading..". At 1.3 seconds the quotient is 3 and the text is "Loading...". At 1.7 seconds the quotient is 4, which wraps to 0, and the text goes back to "Loading". Under the present code all four moments show the same still "Loading".

The time is only added while otherScreensAreGone holds. That flag is never cleared, as its own comment notes, so once loading starts the counter runs until the screen removes itself. Fast loads, where loadingIsSlow is false, still advance the counter, but they never draw, so the behaviour that the three callers rely on does not change. The main menu's slow load of CattleCrashers gets the animation. The pause menu and tally screen pass false and still draw nothing. No signature changes, so every Load call compiles as before.

A single very long frame gives a large ElapsedGameTime and could skip several steps of the cycle. That can happen on any frame while LevelManager.Update is being polled, not only on the frame where it finishes. Any earlier long frame just lands on some dot count, which is harmless because the remainder keeps the value in range. The fade-in still uses TransitionAlpha for the whole string, so the dots fade in along with the word.

For readability I will move "Loading" into a constant next to the dot count and interval. Draw then builds both the drawn string and the measured string from the same base. I will also extend the class summary so that it mentions the animated dots, because that summary describes what the screen shows.

A test should check the helper's mapping from elapsed time to dot count. Zero should give 0, just under one interval should give 0, exactly one interval should give 1, MaxDots intervals should give MaxDots, and MaxDots + 1 intervals should wrap to 0. A second check should confirm that the text position computed in Draw is the same for every dot count, since that is what keeps the word from shifting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// First takes every existing screen off, then polls LevelManager.Update each frame until it
-    /// returns true. Then it replaces itself with screensToLoad.
+    /// returns true. Then it replaces itself with screensToLoad. While a slow load is running, the
+    /// "Loading" text is followed by a cycling row of dots so the player can see it is still working.
     /// </summary>
     internal class LoadingScreen : GameScreen
     {
@@ -17,6 +18,16 @@
         private bool otherScreensAreGone;
 
         private GameScreen[] screensToLoad;
+
+        // Base text of the loading message, and how many dots may follow it at most.
+        private const string LoadingMessage = "Loading";
+        private const int MaxDots = 3;
+
+        // Time between two steps of the dot animation.
+        private static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.4);
+
+        // Time spent polling LevelManager.Update since the load began; drives the dot animation.
+        private TimeSpan loadingTime = TimeSpan.Zero;
 
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -52,6 +63,9 @@
             // If all of our previous screens have transitioned off, it is time to actually perform the load.
             if (otherScreensAreGone)
             {
+                // Only count time while the load is actually being polled, so the dots start with it.
+                loadingTime += gameTime.ElapsedGameTime;
+
                 // Called once per frame, so the load can span many frames. Only a true return ends
                 // the loading screen.
                 if (LevelManager.Update(gameTime))
@@ -74,6 +88,17 @@
                     ScreenManager.Game.ResetElapsedTime();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Number of dots to show after the loading text: steps from zero up to MaxDots once per
+        /// DotInterval of loading time, then wraps back to zero.
+        /// </summary>
+        private int GetDotCount()
+        {
+            long steps = loadingTime.Ticks / DotInterval.Ticks;
+            return (int)(steps % (MaxDots + 1));
         }
 
 
@@ -104,10 +129,13 @@
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
                 
-                string message = "Loading";
+                // Follow the text with a cycling row of dots, so a load spanning many frames
+                // visibly keeps going.
+                string message = LoadingMessage + new string('.', GetDotCount());
 
-                // Center the text in the viewport.
-                Vector2 textSize = font.MeasureString(message);
+                // Center the widest form of the text in the viewport, so the word stays put while
+                // the dots come and go.
+                Vector2 textSize = font.MeasureString(LoadingMessage + new string('.', MaxDots));
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
                 // Alpha follows TransitionAlpha, so the text fades in over the 0.5 s transition-on
